Asking a box whether it intersects a segment always gives "no", even when the segment runs straight through the middle. The method can be called and compiles, so anyone who relies on it gets a wrong answer with no sign that the test was never written.

Make the segment test give a true answer. It should be positive when any part of the segment lies in the box, including a segment wholly inside and one that only touches the border, as the box test already treats borders. A near miss past an edge must stay negative. Box against box results must not change.

The segment overload of isIntersect has a body that is just return false. It ignores its argument, so every segment is reported as missing the box. That is worse than having no overload, because the signature promises a real test and the wrong answer looks like a legitimate one. The box overload beside it does real work on the _min and _max ranges, so the data the segment test needs is already in the object.

The tempting shortcut is to wrap the segment in a box of its own and hand that to the box overload, since the header says a box is built from two corner points. That over-reports. A slanted segment fills only the diagonal of its bounding box, so the two boxes can overlap at a corner while the segment passes outside. Checking only whether an end point is inside fails the other way, because a segment that goes in one face and out the opposite one has both ends outside.

So I clip the segment against the box one axis at a time. I describe positions on the segment as a share running from 0 at its start to 1 at its end, and keep the stretch that is still inside as t_in and t_out. Each axis gives the share at which the segment meets _min and the share at which it meets _max, and the stretch shrinks to what fits between them. If t_in ever exceeds t_out, nothing is left and the answer is false. If all three axes leave something, the answer is true. This follows the same axis by axis shape as the box test.

Take a box from 0 to 10 on every axis and a segment from (-5, 5, 5) to (15, 5, 5). Today the result is false. With clipping, x gives shares 0.25 and 0.75, the other two axes do not move and 5 is in their range, so the stretch from 0.25 to 0.75 survives and the result is true. Now take a segment from (-6, 5, 5) to (5, 16, 5). Its bounding box overlaps the box, but x only lets it in from 6/11, while y already puts it out at 5/11. The entry share is larger than the exit share, so the result is false, which is correct, and the shortcut through a bounding box would have said true.

A segment that does not move along an axis needs its own branch, because the share would be a division by zero. There the question is simply whether its constant coordinate is in the box's range on that axis. If it is, the axis takes nothing away from the stretch, and if it is not, the whole segment is outside. A segment whose two ends coincide takes this branch on all three axes and so becomes a point test, which is a sensible meaning for it. A segment that runs towards smaller values meets _max before _min, so the two shares have to be put in order before they are used.

Borders should count, since the box test compares with >= and <= throughout. That range check is written out four times in the box overload, and the fixed-coordinate branch needs it a fifth time. I would rather have one small private check, isWithin, that both overloads use, so that they cannot drift apart on whether touching is an intersection. It contains exactly the present pair of comparisons. The second half of the later condition in the box test states its two comparisons in the opposite order, but they are the same two, joined by &&, so the outcome is identical.

For callers, the box overload keeps its signature, its counting and its swapped call. ObjEditor builds two boxes and calls isIntersect(sBox, false), which keeps compiling and gets the same result. Anything that calls the segment overload will begin to see true where it always saw false. That is the point of the work, but such callers still have to be checked for code that has quietly come to depend on the constant answer.

Rounding deserves a thought. An end point exactly on a face gives a share of exactly 0 or 1, because the numerator is then zero or equal to the divisor, so touching with an end is reliable. A slanted segment that grazes an edge midway compares two separately rounded shares and could fall either way. I leave that without a tolerance, because the header already mentions an optional margin when the box is built, and a hidden second one would blur the result.

Tests should pin a segment through two opposite faces, one wholly inside, one with a single end inside, one stopping short of the box, and the slanted near miss above. Each should also be run with start and end exchanged, to cover the ordering of the shares. A segment lying in a face should be positive and a parallel one just beyond it negative. For boxes, a few cases with shared faces and with one box enclosing the other should confirm that the common range check changes nothing.

@@ -2,7 +2,8 @@
  * Axis-aligned box kept as per-axis _min and _max arrays, built from two corner points with an
  * optional margin. isIntersect(Box, bool) tests overlap axis by axis. When its own test is not
  * conclusive, it calls itself once on the other box with recursive_call set, so the check runs
- * again with the roles swapped.
+ * again with the roles swapped. isIntersect(Segment_3d) clips the segment to the range of the box
+ * on each axis in turn and tells whether any part of it is left.
  */
 using System;
 using drarebex.geom.g3D;
@@ -37,13 +38,18 @@
                 this._max[i] = Math.Max(s._vect[i], e._vect[i]);
             }
         }
+        /// <summary>
+        /// Tells whether the value lies in the range of this box on the axis, borders included
+        /// </summary>
+        private bool isWithin(int axis, double value) {
+            return value >= this._min[axis] && value <= this._max[axis];
+        }
         public virtual bool isIntersect(Box with, bool recursive_call) {
             // An entry drops to 0 when one end of with lies inside this box's range on that axis.
             int[] non_checked = new int[3] { 1, 1, 1 };
             int n = 0;
             for (int i = 0; i < 3; i++) {
-            	if ((with._min[i] >= this._min[i] && with._min[i] <= this._max[i]) 
-			            || (with._max[i] >= this._min[i] && with._max[i] <= this._max[i])) {
+                if (this.isWithin(i, with._min[i]) || this.isWithin(i, with._max[i])) {
                     n++;
                     non_checked[i] = 0;
                 }
@@ -59,8 +65,7 @@
                 for (int i = 0; i < 3; i++) {
                     if (non_checked[i] == 0) {
                         m++;
-                    } else if ( (this._min[i] >= with._min[i] && this._min[i] <= with._max[i])
-                        || (this._max[i] <= with._max[i] && this._max[i] >= with._min[i]) ) {
+                    } else if (with.isWithin(i, this._min[i]) || with.isWithin(i, this._max[i])) {
                         m++;
                     }
                 }
@@ -74,8 +79,36 @@
             // The swapped call passes true, so it returns instead of recursing again.
             return with.isIntersect(this, true);
         }
+        /// <summary>
+        /// Tells whether any part of the segment lies in the box. Touching the border counts,
+        /// and so does a segment that is wholly inside.
+        /// </summary>
         public virtual bool isIntersect(Segment_3d with) {
-            return false;
+            // Stretch of the segment still inside the box: 0 is its start, 1 is its end.
+            double t_in = 0;
+            double t_out = 1;
+            for (int i = 0; i < 3; i++) {
+                if (!this.clip(i, with.start._vect[i], with.end._vect[i], ref t_in, ref t_out)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Narrows the stretch to the range of this box on the axis, returns false if nothing is left
+        /// </summary>
+        private bool clip(int axis, double start, double end, ref double t_in, ref double t_out) {
+            double length = end - start;
+            if (length == 0) {
+                // The segment does not move along this axis, so it is in range as a whole or not at all.
+                return this.isWithin(axis, start);
+            }
+            double t_min = (this._min[axis] - start) / length;
+            double t_max = (this._max[axis] - start) / length;
+            // A segment running towards smaller values meets _max first.
+            t_in = Math.Max(t_in, Math.Min(t_min, t_max));
+            t_out = Math.Min(t_out, Math.Max(t_min, t_max));
+            return t_in <= t_out;
         }
     }
 }
